Playback of a recorded input file fails silently when the recording does not match the current setup. If a line is too short, or the file ends in the middle of a step's block, key reading just stops. If a recorded button is not in WatchedKeys, it is skipped. Unknown state codes quietly release the key. Each of these should produce a clear warning so mismatched recordings are easy to diagnose.

In playback, FixedUpdate reads one line per watched key, splits off the first two characters as the state, and looks the rest up among WatchedKeys. It can drop a line in three ways and says nothing about any of them. First, when ReadLine returns null or a line shorter than two characters, the loop simply breaks. That also happens before the per-line Debug.Log, so nothing at all is printed for that line. Second, when the name matches no watched key, the key stays null and the line is ignored. Third, inside the state switch, anything other than "KD" or "KH" falls through with both flags already cleared. That covers "KO" as intended, but also any garbage code. The comment above the block already warns that playback needs the same watched keys as the recording, yet nothing reports when that precondition is broken. An early break also probably leaves the axis reads that follow misaligned with the file.

I want a warning at each of these three points, using Debug.LogWarning so they stand out from the existing per-line Debug.Log noise. I considered replacing that noisy Debug.Log, but it is harmless and someone may rely on it, so it stays. I also considered validating the whole file up front in LoadRecordFile. That would mean parsing the format in a second place, and it would not say which step went wrong. Warning at the point of failure keeps the format knowledge in one place.

The malformed-line warning reports the index within the block (i + 1) and the block size (WatchedKeys.Length). It distinguishes end of file from a short line by printing "<end of file>" instead of quoting the line. The unknown-key warning names the recorded button and restates the WatchedKeys precondition. For the state switch, I give "KO" its own explicit case so that the new default case only fires for codes the recorder never writes. Behaviour stays exactly as it is. The loop still breaks, unknown names still change nothing, and an unknown state still leaves isDown and isHeld false, because they are cleared before the switch.

Two examples, with WatchedKeys Fire1 and Fire2. A line "KDJump" today logs "KD:Jump" and changes nothing. With the new lines it still logs that and changes nothing, and it also warns that "Jump" is not in WatchedKeys. A first line "X" today breaks out silently. Now it warns "malformed key line 1 of 2 in playback block: \"X\"" before breaking. A line "KZFire1" today silently clears Fire1. Now it still clears it and warns about state "KZ".

A test should build a recording with a foreign button name, a one-character line and an unknown state code. It should check that GetButtonDown, GetButton and GetAxis return the same values as before for Fire1 and Fire2. Ideally it should also use LogAssert.Expect to check that each warning appears once per offending line.

@@ -201,7 +201,11 @@
 				{
 						receivedLine = myReader.ReadLine();
 						if(receivedLine == null || receivedLine.Length < 2)
+						{
+							Debug.LogWarning("FigKeyLogger: malformed key line " + (i + 1) + " of " + WatchedKeys.Length
+								+ " in playback block: " + (receivedLine == null ? "<end of file>" : "\"" + receivedLine + "\""));
 							break;
+						}
 						// The first two characters are the state and the rest is the button name.
 						// Example: KHFire1 gives state KH and name Fire1, leaving isHeld true and
 						// isDown false; KO clears both.
@@ -233,7 +237,16 @@
 								case "KH":
 									key.isHeld = true;
 									break;
+								case "KO":
+									break;
+								default:
+									Debug.LogWarning("FigKeyLogger: unknown key state \"" + keyState + "\" for " + name + "; treating it as released");
+									break;
 							}
+						}
+						else
+						{
+							Debug.LogWarning("FigKeyLogger: recorded key \"" + name + "\" is not in WatchedKeys; playback needs the same watched keys as the recording");
 						}
 				}
 
